FixedList can be appended to, sorted, cut short at the tail or emptied, but nothing works at a position. To read, replace, insert or drop an element in the middle, callers must go through the raw backing array, which also exposes unused slots, and they have no way to raise Count to match. Let callers do all of this on the list itself, for single elements and for runs. Positions outside the used elements should be refused, growth should follow the existing rules for single and bulk appends, and freed slots should not keep old values.

The class keeps a backing array and a Count of used slots, and its header comment says that the live prefix can be read as a segment or a copy. Both are ways of taking the whole prefix out. There is no member that answers "what is at position 5" or "put this before position 5", although a list backed by an array is the natural place for both.

The way around that is SourceArray, and it is a poor one for this job. It hands out the whole array, so an index is checked against the array's length and not against Count. Take an integer list with capacity 4 that holds 10 and 20. Reading slot 2 of the backing array raises no error, since the slot exists, and gives back whatever sits there. The same read through the list should fail, because only positions 0 and 1 are in use.

Editing is worse than reading. A caller can shift elements in the raw array by hand, but Count has a private setter, so the caller cannot tell the list that it holds one more element. They would have to append something first and shift afterwards, or copy everything out and build a new list. Dropping an element from the middle means shifting by hand and then calling Truncate. Each caller would repeat the same index arithmetic.

I want five operations: an indexer that reads and writes, Insert, InsertRange, RemoveAt and RemoveRange. I keep SourceArray as it is, since bulk code probably relies on having the raw array. The indexer is for callers who want the bound at Count, and its summary says how it differs from SourceArray.

The main design question is growth. The header comment describes two rules: Add grows the array only when AutoExpand is on, while AddRange resizes to exactly the size it needs. Insert is the positional form of Add and InsertRange that of AddRange, so each should follow its counterpart. If Insert grew regardless of AutoExpand, a list meant to stay at a fixed capacity would be enlarged through a side door.

The simplest way to guarantee that is to let the appending methods do the work. Insert notes how many elements lie at or after the position, calls Add with the value, moves those elements up by one and writes the value into the gap. The value is briefly stored at the tail and then overwritten, which costs one extra write. The alternative is to pull the growth check out of Add into a helper and call it from both. That saves the write but touches a method that needs no change, so I prefer building on Add.

With the integers 10, 20 and 30 in a list of capacity 4, Insert(1, 15) goes like this. Two elements lie from position 1 onward. After Add the slots hold 10, 20, 30, 15. Moving the two elements up gives 10, 20, 20, 30, and writing the value gives 10, 15, 20, 30 with Count at 4. Array.Copy handles overlapping ranges within one array, so the shift needs no backwards loop.

The order also matters for failure. The position is checked first, then Add runs, and only then does anything move. When the list is full and AutoExpand is off, Add throws before the shift, so the elements stay as they were. Shifting first would need its own check for space, or it could run past the end of the array.

InsertRange has a trap of its own. Its source is any ICollection, and an ArraySegment over this list's own array is one. Suppose the list holds 1, 2, 3 with room to spare, and the caller inserts a segment covering only slot 1 at position 0. The right result is 2, 1, 2, 3. Once the elements have moved up by one, slot 1 holds 1, so reading the segment at that point would give 1, 1, 2, 3. I therefore copy the source into a temporary array before anything moves. That costs an allocation per call, which I accept, because a wrong answer here would be silent. A null or empty source does nothing, but the position is still checked first, so a bad index is not hidden by an empty batch.

For removal, RemoveRange is the real operation and RemoveAt is a range of one with a stricter index check. RemoveRange moves the remaining tail down, resets the slots it frees and lowers Count. With 10, 20, 30, 40, RemoveRange(1, 2) moves 40 to slot 1, resets slots 2 and 3 to zero and leaves 10, 40 with Count at 2. Capacity does not change, so the freed room can be used again.

I reset the freed slots because for reference types a leftover entry keeps an object alive that the list no longer contains. Clear already wipes the whole array when it sets Count to 0, so this has a precedent in the class. Truncate is documented as only lowering Count with the backing array keeping its length, and I leave its behaviour alone, since someone may look at the raw slots afterwards. The two ways of dropping elements then differ, so Truncate's summary should say so.

The bounds differ by operation on purpose. Reading, writing and RemoveAt need a used position, so the index must be at least 0 and below Count. Insert and InsertRange also accept Count itself, which means appending. RemoveRange accepts an index equal to Count only with a length of 0, because the length may not exceed Count minus the index. Writing that check as a subtraction avoids the overflow that index plus length could produce with a very large length. Every violation throws ArgumentOutOfRangeException naming the parameter at fault.

What has to follow along is mostly documentation. The header comment lists which methods obey which growth rule, so it has to name Insert beside Add and InsertRange beside AddRange. Existing callers should see no difference, since no present member changes its signature or its result. One thing to keep in mind is that an insertion which enlarges the array probably leaves an earlier SourceArray reference pointing at the old one, just as an append that grows would.

Tests should pin the ends as well as the middle: inserting at 0 and at Count, removing the first and the last element, and removing the whole range. They should check that reading at Count throws even when capacity is larger, and that Insert on a full list with AutoExpand off throws and leaves the elements untouched. I would also cover the segment of the list's own array described above, because that case would break quietly if the temporary copy were ever optimised away, and check through SourceArray that slots freed by RemoveRange hold default values.

@@ -1,7 +1,8 @@
 /*
  * A growable array wrapper: a backing array plus a Count of used slots, whose live prefix can be
- * read as a segment or a copy. Capacity follows the backing length set by Resize. Add grows it
- * only when AutoExpand is on, while AddRange and CopyFrom resize to exactly the size they need.
+ * read as a segment or a copy, or reached and edited by position. Capacity follows the backing
+ * length set by Resize. Add and Insert grow it only when AutoExpand is on, while AddRange,
+ * InsertRange and CopyFrom resize to exactly the size they need.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Inserts the elements of aoSource before the one at aiIndex, or at the end when aiIndex
+		/// equals Count. Capacity follows the same rule as AddRange.
+		/// </summary>
+		public void InsertRange(int aiIndex, ICollection<T> aoSource)
+		{
+			if (aiIndex < 0 || aiIndex > Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(aiIndex));
+			}
+
+			if (aoSource != null && aoSource.Count > 0)
+			{
+				// The source may be a slice of this list's own array, so it is read out in full
+				// before any element moves.
+				var items = new T[aoSource.Count];
+				aoSource.CopyTo(items, 0);
+
+				var tailCount = Count - aiIndex;
+				AddRange(items);
+				Array.Copy(mArray, aiIndex, mArray, aiIndex + items.Length, tailCount);
+				items.CopyTo(mArray, aiIndex);
+			}
+		}
+
 		public void Add(T Value)
 		{
 			if (Count == mArray.Length)
@@ -88,6 +114,24 @@
 			Count += 1;
 		}
 
+		/// <summary>
+		/// Inserts Value before the element at aiIndex, or at the end when aiIndex equals Count.
+		/// As with Add, a full list throws unless AutoExpand is on.
+		/// </summary>
+		public void Insert(int aiIndex, T Value)
+		{
+			if (aiIndex < 0 || aiIndex > Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(aiIndex));
+			}
+
+			// Add makes the room, or throws before any element has moved.
+			var tailCount = Count - aiIndex;
+			Add(Value);
+			Array.Copy(mArray, aiIndex, mArray, aiIndex + 1, tailCount);
+			mArray[aiIndex] = Value;
+		}
+
 		public void Sort()
 		{
 			Array.Sort(mArray, 0, Count);
@@ -103,6 +147,32 @@
 
 		public int Count { get; private set; }
 
+		/// <summary>
+		/// Reads or overwrites the element at aiIndex. Only the used slots can be reached here,
+		/// unlike through SourceArray.
+		/// </summary>
+		public T this[int aiIndex]
+		{
+			get
+			{
+				CheckUsedIndex(aiIndex);
+				return mArray[aiIndex];
+			}
+			set
+			{
+				CheckUsedIndex(aiIndex);
+				mArray[aiIndex] = value;
+			}
+		}
+
+		private void CheckUsedIndex(int aiIndex)
+		{
+			if (aiIndex < 0 || aiIndex >= Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(aiIndex));
+			}
+		}
+
 		public void Resize(int aiCapacity)
 		{
 			Array.Resize(ref mArray, aiCapacity);
@@ -128,6 +198,33 @@
 
 		public bool AutoExpand { get; set; }
 
+		public void RemoveAt(int aiIndex)
+		{
+			CheckUsedIndex(aiIndex);
+			RemoveRange(aiIndex, 1);
+		}
+
+		/// <summary>
+		/// Removes aiCount elements starting at aiIndex and closes the gap. Capacity is unchanged,
+		/// and the slots freed at the end are reset to default values.
+		/// </summary>
+		public void RemoveRange(int aiIndex, int aiCount)
+		{
+			if (aiIndex < 0 || aiIndex > Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(aiIndex));
+			}
+			if (aiCount < 0 || aiCount > Count - aiIndex)
+			{
+				throw new ArgumentOutOfRangeException(nameof(aiCount));
+			}
+
+			var tailStart = aiIndex + aiCount;
+			Array.Copy(mArray, tailStart, mArray, aiIndex, Count - tailStart);
+			Array.Clear(mArray, Count - aiCount, aiCount);
+			Count -= aiCount;
+		}
+
 		public void Clear()
 		{
 			Count = 0;
@@ -169,7 +266,8 @@
 
 		/// <summary>
 		/// Only ever lowers Count: a larger size is ignored, a negative one empties the list, and
-		/// the backing array keeps its length.
+		/// the backing array keeps its length. The dropped elements stay in their slots, whereas
+		/// RemoveRange resets the slots it frees.
 		/// </summary>
 		public void Truncate(int aiNewSize)
 		{
